The untracked-article detection always walks every active shop, in both the trigger mode and the ShopInsteadOfTrigger mode. Nobody can run it for one shop or a few shops, for example to check a newly connected shop or to rerun after fixing a shop's wawi access, without the cost and side effects of touching all the others. The task should accept an optional list of shop ids and visit only those shops. If no list is given, or the list is empty, it behaves exactly as today. A requested shop that is not active should be reported in the log rather than silently ignored.

Today DoWork takes the active shops with a fixed call, UShop.GetActiveShops(unicorn, false), orders them by descending Id, and runs each whose settings enable the current mode through Check or CheckShops. The only settings on an instance are id, max and useShopInsteadOfTrigger. None of them narrows the set of shops. So a run for one shop always means a run for all of them. Each visit that reaches Check or CheckShops does real work: it creates a marketplace connector, counts the uploaded articles, fills and clears TExistingArtikel in the wawi database, and may call CheckAction with New or Delete. That is a lot to accept when only one shop is of interest.

The existing constructor stays as it is, so the two known calls with (0, 1, flag) compile and behave unchanged. It chains to a new four-argument constructor that also takes an IEnumerable<long> of shop ids. I copy the ids into a HashSet<long> so lookups are cheap and later changes to the caller's collection cannot affect the task. A null or empty collection becomes null, meaning all active shops. I chose to treat empty as "no filter" rather than "no shops". A task that silently does nothing because a configuration list came back empty is worse than the old behaviour. I use long because UArtikel.GetIds already works in long ids. shop.Id is probably an int or a long, and either converts implicitly for Contains and for the == comparison.

The filter sits at the very top of the loop, before ShopSettings.Load. A skipped shop therefore costs nothing, and neither mode branch needs to know about it. I also considered filtering inside the two branches, next to the ShopInsteadOfTrigger and SearchNewArtikel tests. That would duplicate the condition and still load settings for shops that are never used. The ToList snapshot stays, now held in a local, activeShops. I use that local to warn once for each requested id that matches no active shop. Such a shop is skipped anyway, because it never appears in the loop, but without the warning an operator could not tell a mistyped id from a shop with no work.

Take active shops 5, 3 and 1 in a run in trigger mode. Today the instance visits 5, then 3, then 1, and count is the sum of Check's results for every shop with SearchNewArtikel set. With the filter {3}, it visits only shop 3, logs nothing for 5 and 1, and returns Check's result for shop 3 alone. With the filter {7}, it logs "TaskDetectUntrackedArtikel: shop 7 is not an active shop and is skipped", visits nothing and returns 0. With no filter, the run is identical to today's.

The identifier name matters for logs and probably for the executor's bookkeeping. It stays exactly the same when there is no filter. Only a filtered instance gets a ".Shops=…" suffix, with the ids sorted so the name does not depend on set order. The suffix is built inside the existing DoCatched block, so a failure while building it still cannot escape the constructor.

Equality needs a look too. Equals compares only id today. Two instances with id 0, one for shop 3 and one for shop 5, would therefore be equal, and an executor that deduplicates tasks would probably drop one of them. I extend Equals so the shop filters must match as well: both null, or both sets equal under SetEquals. When neither instance has a filter, the result is the same as today. GetHashCode can stay built from the type name and id. Instances that are equal still share a hash, and unequal ones may share one too, which is allowed. I adjust the doc comment on Equals and the file header so they describe the filter.

The shared static workerLock is unaffected. Filtered and unfiltered instances still never overlap in DoWork, which matters because all of them use the same TExistingArtikel table.

A test should pin down several things. The three-argument constructor and the four-argument one with null or an empty list give the same TaskIdentifierName and compare equal. A filtered instance is not equal to an unfiltered one with the same id. Two filters with the same ids in a different order are equal and produce the same name. Running with a filter that names no active shop returns 0.

@@ -5,7 +5,8 @@
  * otherwise Check runs for shops with SearchNewArtikel enabled. Both modes stage the shop's
  * tracked ids in TExistingArtikel in the wawi database, query a view, and clear the table again
  * before returning. Check splits its rows between task instances with a modulo filter on id and
- * max. Instances with ids 0 to max−1 therefore share the work.
+ * max. Instances with ids 0 to max−1 therefore share the work. An optional set of shop ids limits
+ * the visit to those shops; null or an empty set means all active shops.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,28 @@
         private readonly int max;
         private bool useShopInsteadOfTrigger;
 
-        public TaskDetectUntrackedArtikel(int id, int max, bool useShopInsteadOfTrigger) : base()
+        /// <summary>
+        /// The shops this instance visits; null means every active shop.
+        /// </summary>
+        private readonly HashSet<long> shopIds;
+
+        public TaskDetectUntrackedArtikel(int id, int max, bool useShopInsteadOfTrigger) : this(id, max, useShopInsteadOfTrigger, null)
+        {
+        }
+
+        public TaskDetectUntrackedArtikel(int id, int max, bool useShopInsteadOfTrigger, IEnumerable<long> shopIds) : base()
         {
             this.id = id;
             this.max = max;
             this.useShopInsteadOfTrigger = useShopInsteadOfTrigger;
+            // An empty set is treated like no filter, so the task never silently visits nothing.
+            this.shopIds = (shopIds != null) && shopIds.Any() ? new HashSet<long>(shopIds) : null;
             // DoCatched wraps the assignment, so a failure while setting the name does not escape
             // the constructor.
             ExceptionUtils.DoCatched(() =>
             {
-                this.TaskIdentifierName = $"TaskDetectUntrackedArtikel.Id={id}.Max={max}.useShopInsteadOfTrigger={(useShopInsteadOfTrigger ? "True" : "False")}";
+                this.TaskIdentifierName = $"TaskDetectUntrackedArtikel.Id={id}.Max={max}.useShopInsteadOfTrigger={(useShopInsteadOfTrigger ? "True" : "False")}"
+                    + (this.shopIds != null ? $".Shops={string.Join(",", this.shopIds.OrderBy(s => s))}" : "");
             });
         }
 
@@ -61,8 +74,24 @@
                 DatabaseConnector.DoWith(unicorn =>
                 {
                     // ToList takes the shop list before any shop is processed.
-                    foreach (var shop in UShop.GetActiveShops(unicorn, false).OrderByDescending(s => s.Id).ToList())
+                    var activeShops = UShop.GetActiveShops(unicorn, false).OrderByDescending(s => s.Id).ToList();
+
+                    if (shopIds != null)
                     {
+                        foreach (var missingId in shopIds.Where(sid => !activeShops.Any(s => s.Id == sid)))
+                        {
+                            Log.Warning("TaskDetectUntrackedArtikel: shop {0} is not an active shop and is skipped", missingId);
+                        }
+                    }
+
+                    foreach (var shop in activeShops)
+                    {
+                        // Shops outside the filter are skipped before their settings are loaded.
+                        if ((shopIds != null) && !shopIds.Contains(shop.Id))
+                        {
+                            continue;
+                        }
+
                         var shopSettings = ShopSettings.Load(unicorn, shop);
 
                         if (useShopInsteadOfTrigger)
@@ -269,12 +298,21 @@
         }
 
         /// <summary>
-        /// Only id is compared, so instances with the same id but a different max or flag are
-        /// equal.
+        /// id and the shop filter are compared, so instances with the same id and shops but a
+        /// different max or flag are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is TaskDetectUntrackedArtikel && ((TaskDetectUntrackedArtikel)obj).id == id;
+            var other = obj as TaskDetectUntrackedArtikel;
+            if ((other == null) || (other.id != id))
+            {
+                return false;
+            }
+            if ((shopIds == null) || (other.shopIds == null))
+            {
+                return (shopIds == null) && (other.shopIds == null);
+            }
+            return shopIds.SetEquals(other.shopIds);
         }
 
         public override int GetHashCode()
